The media session tests only touch part of what the service promises. Play is never sent, so resuming a paused session is unchecked. A playing session's position is never read. Nothing checks that a seek leaves the play state alone, or that a volume of exactly 0 or 1 is accepted while one below 0 is refused. Ids are only checked across a refresh that follows a command, and unknown ids are never tried against the volume call. The pairing rule is only tried on one mixed case. These behaviours should be pinned down so that a regression in the Windows media layer fails a test.

Each test builds its own description, with Spotify.exe playing at 12 s over two tracks and Melon paused at 40 s over one, plus an audio line at 0.5 that ties to a process named Spotify. Five facts run against it. The first lists the sessions. The second pauses Spotify and moves it to the next track. The third seeks Melon and sets Spotify's volume. The fourth refuses an unknown id. The last checks WindowsSessionIdentity.Match on one mixed listing. That is a useful spine, but several promises of the service have no test at all.

The biggest gap is the playing position. The description says Spotify is playing at 12 s, and the pause test's comment says Pause "settles Spotify at its running position". So the position of a playing session moves with time. No test ever reads the position of a playing session. A stub or service that froze every position, or that reset a playing one to zero on each listing, would still pass. The same goes for Play: PlaybackCommand.Play only appears in the unknown-session test, where it is refused, so resuming is never exercised.

Because a playing position keeps moving while the test runs, I can't compare it for equality. The honest check is a lower bound. Spotify's position, read right after listing, must be at least 12 s. That fails if the stub drops the starting position or runs it backwards, and it can't flake on timing. Melon, being paused, should read back exactly 40 s, the same way the seek test already reads back exactly 100 s. I extend the first listing test with Melon's title, artist and paused state, its exact 40 s, and Spotify's lower bound. I also add a short note in the header comment, so that the lower-bound style is explained once rather than guessed at.

For Play I want the round trip. Melon starts paused at 40 s. After Play it should be playing at no less than 40 s. Spotify gets paused, listed once to capture its settled position, and then played again. After that it should be playing at no less than that captured position. Both titles should be unchanged, 밤양갱 and 너의 모든 순간, since resuming moves no track. A tempting alternative is to sleep between calls and demand that the position grows by some amount. That turns the test into a timing test, and the lower bound already catches a resume that jumps back to zero.

Seeking today is only checked on the paused session. I add the playing case. Seeking Spotify to 100 s must leave it playing, with a position of at least 100 s. Seeking Melon to TimeSpan.Zero must leave it paused at exactly zero. Together these pin down that SeekAsync changes the position and nothing else. I assert the play state of both sessions in one tuple, the way the pause test does.

Volume has one in-range value, 0.3, and one out-of-range value, 1.5. The comment calls the range 0..1, which reads as inclusive. So I set 0.0 and 1.0 and read each back to 3 decimal places, because the audio stub stores a float. I also try -0.1, which must throw ArgumentOutOfRangeException just as 1.5 does. In the existing seek test I add one more line after the refused 1.5: the volume still reads back 0.3. A refused call must not half-apply. Validation is probably done before the audio session is touched, and this line pins that down.

The id tests are thin. Ids are compared only across a refresh that follows a Pause and a Next. I add a test that lists twice with nothing in between. The Id sequences must be equal, and the two sessions must not share an Id. A service that made up fresh Ids on every listing, or gave every session of an unchanged listing the same one, would break the commands the view sends after a refresh.

For unknown ids, UnknownSessionIsRefused covers SendCommandAsync and SeekAsync but not SetVolumeAsync. I add that call with "closed" and expect InvalidOperationException, the same as the other two. This matters because the seek test already expects NotSupportedException when a known session lacks an audio session. The two failures should stay distinct: an unknown id is a caller error about the session, not about audio. I am fairly sure the service resolves the session before it looks for audio, since that is the only order in which Melon's NotSupportedException makes sense. This is still the assertion most worth watching when the test first runs.

The pairing rule has one case today. I add two edges of it. First, a first listing against an empty previous array: every current session gives -1. Second, an unchanged listing matched against itself: each session gives its own index. For current = a, b, a, the present lines never ask what Match returns with nothing before. The new test expects -1, -1, -1 against an empty array and 0, 1, 2 against itself. The self-match case is what the repeated-listing test relies on, so having it as a pure unit test makes a failure there easy to place. I give the empty array a named, typed local rather than a bare [] in the call, so the call doesn't depend on how Match's parameter is typed.

Some things I leave alone. The description's audio line carries a muted flag, but the tests reach no snapshot property for it, so a check there would mean guessing at a member. Next past the last track and Previous are the same: no test touches them, and their behaviour isn't stated anywhere in these tests, so I would be inventing the expected result. Every new assertion here follows from the description and from comments that already stand in the tests.

Nothing in the class setup changes. Every new fact uses the same fresh description, the same copied Spotify process and the same Session helper. So each starts from the known state: Spotify playing at 12 s on 밤양갱 with volume 0.5, and Melon paused at 40 s. No new test depends on another's order. The sleeping process lives for 60 s, far longer than any of these calls. The helper takes a fresh listing on each call, which is exactly what the read-backs need.

Concrete examples, starting with Spotify's volume. Today the seek test ends after the 1.5 refusal without reading the volume again. With the new line, a service that clamped 1.5 to 1.0 and then threw would fail, because it would read back 1.0 instead of the expected 0.3. In the volume range test, setting 0.0 must read back within 0.0005 of 0, and setting 1.0 within 0.0005 of 1. Then -0.1 must throw.

For the first listing, the present test passes even if Melon's position came back as zero or its artist were lost. The new assertions expect ("너의 모든 순간", "성시경", false) and exactly 40 s for Melon, and at least 12 s for Spotify. All existing checks stay exactly as they are. Only the last sentence of the pause test's comment grows into an assertion that Next also brings aespa along as the artist, which the existing title check implies but never states.

@@ -1,7 +1,8 @@
 /*
  * Runs the media jobs through WindowsMediaSessionService over the stubs/ stand-ins: a fresh
  * description per test, and a process named Spotify so that its audio session exists. Also checks
- * the rule that pairs sessions across refreshes.
+ * the rule that pairs sessions across refreshes. A playing session's position moves on while a test
+ * runs, so checks on it give only a lower bound; a paused session's position reads back exactly.
  */
 using System.Diagnostics;
 using Reprise.Core;
@@ -70,6 +71,23 @@
         Assert.Equal(["Spotify.exe", "com.kakaoent.melon.player"], sessions.Select(session => session.AppId));
         Assert.Equal(("밤양갱", "비비 (BIBI)", true, 0.5), (sessions[0].Title, sessions[0].Artist, sessions[0].IsPlaying, sessions[0].Volume));
         Assert.Null(sessions[1].Volume);
+        // Melon reads back its one track, paused at exactly 40 s. Spotify is playing, so by the time
+        // it is read its position has moved on from 12 s, never back.
+        Assert.Equal(("너의 모든 순간", "성시경", false), (sessions[1].Title, sessions[1].Artist, sessions[1].IsPlaying));
+        Assert.Equal(TimeSpan.FromSeconds(40), sessions[1].Position);
+        Assert.True(sessions[0].Position >= TimeSpan.FromSeconds(12));
+    }
+
+    [Fact]
+    public async Task RepeatedListingsKeepEveryId()
+    {
+        var first = await _service.GetSessionsAsync();
+        var second = await _service.GetSessionsAsync();
+
+        // Nothing changed between the listings, so each session pairs with itself and keeps its
+        // Id. The two sessions never share one.
+        Assert.Equal(first.Select(session => session.Id), second.Select(session => session.Id));
+        Assert.NotEqual(first[0].Id, first[1].Id);
     }
 
     [Fact]
@@ -84,9 +102,33 @@
 
         var sessions = await _service.GetSessionsAsync();
         Assert.Equal((false, "Supernova"), (sessions[0].IsPlaying, sessions[0].Title));
+        // Next brings the whole track along, artist included.
+        Assert.Equal("aespa", sessions[0].Artist);
         // The session keeps its Id across the refresh, and Melon's paused state and title are
         // untouched.
         Assert.Equal((spotify.Id, false, "너의 모든 순간"), (sessions[0].Id, sessions[1].IsPlaying, sessions[1].Title));
+    }
+
+    [Fact]
+    public async Task PlayResumesFromWherePauseLeftOff()
+    {
+        var melon = await Session("com.kakaoent.melon.player");
+        var spotify = await Session("Spotify.exe");
+
+        // Melon starts paused at 40 s, so Play resumes it from there. Spotify is paused and its
+        // settled position is read before it is played again.
+        await _service.SendCommandAsync(melon.Id, PlaybackCommand.Play);
+        await _service.SendCommandAsync(spotify.Id, PlaybackCommand.Pause);
+        var paused = await Session("Spotify.exe");
+        await _service.SendCommandAsync(spotify.Id, PlaybackCommand.Play);
+
+        var sessions = await _service.GetSessionsAsync();
+        Assert.Equal((false, true, true), (paused.IsPlaying, sessions[0].IsPlaying, sessions[1].IsPlaying));
+        // Neither position goes back: each is at least where its session stood before Play.
+        Assert.True(sessions[1].Position >= TimeSpan.FromSeconds(40));
+        Assert.True(sessions[0].Position >= paused.Position);
+        // Resuming changes no track.
+        Assert.Equal(("밤양갱", "너의 모든 순간"), (sessions[0].Title, sessions[1].Title));
     }
 
     [Fact]
@@ -106,6 +148,38 @@
         await Assert.ThrowsAsync<NotSupportedException>(() => _service.SetVolumeAsync(melon.Id, 0.3));
         // 1.5 is outside the 0..1 volume range.
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => _service.SetVolumeAsync(spotify.Id, 1.5));
+        // The refused volume leaves the last accepted one in place.
+        Assert.Equal(0.3, (await Session("Spotify.exe")).Volume!.Value, 3);
+    }
+
+    [Fact]
+    public async Task VolumeTakesBothEndsOfItsRangeAndNothingBelow()
+    {
+        var spotify = await Session("Spotify.exe");
+
+        // 0 and 1 are the ends of the range and both read back. -0.1 is below it.
+        await _service.SetVolumeAsync(spotify.Id, 0.0);
+        Assert.Equal(0.0, (await Session("Spotify.exe")).Volume!.Value, 3);
+        await _service.SetVolumeAsync(spotify.Id, 1.0);
+        Assert.Equal(1.0, (await Session("Spotify.exe")).Volume!.Value, 3);
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => _service.SetVolumeAsync(spotify.Id, -0.1));
+    }
+
+    [Fact]
+    public async Task SeekOnAPlayingSessionCarriesOnFromTheNewPosition()
+    {
+        var spotify = await Session("Spotify.exe");
+        var melon = await Session("com.kakaoent.melon.player");
+
+        await _service.SeekAsync(spotify.Id, TimeSpan.FromSeconds(100));
+        await _service.SeekAsync(melon.Id, TimeSpan.Zero);
+
+        // Seeking leaves the playing state alone: Spotify keeps playing from 100 s on, and Melon
+        // stays paused at exactly the start.
+        var sessions = await _service.GetSessionsAsync();
+        Assert.Equal((true, false), (sessions[0].IsPlaying, sessions[1].IsPlaying));
+        Assert.True(sessions[0].Position >= TimeSpan.FromSeconds(100));
+        Assert.Equal(TimeSpan.Zero, sessions[1].Position);
     }
 
     [Fact]
@@ -116,6 +190,7 @@
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => _service.SendCommandAsync("closed", PlaybackCommand.Play));
         await Assert.ThrowsAsync<InvalidOperationException>(() => _service.SeekAsync("closed", TimeSpan.Zero));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => _service.SetVolumeAsync("closed", 0.3));
     }
 
     [Fact]
@@ -129,4 +204,16 @@
         // 2. The third a has no third a before it, and c never appeared, so both give -1.
         Assert.Equal([1, 0, 2, -1, -1], Enumerable.Range(0, current.Length).Select(i => WindowsSessionIdentity.Match(previous, current, i)));
     }
+
+    [Fact]
+    public void FirstListingPairsWithNothingAndAnUnchangedOneWithItself()
+    {
+        WindowsSessionIdentity[] none = [];
+        WindowsSessionIdentity[] current = [new("a", 1), new("b", 2), new("a", 3)];
+
+        // With nothing listed before, no session has a partner. Against a listing of the same apps
+        // in the same order, each session pairs with its own index.
+        Assert.Equal([-1, -1, -1], Enumerable.Range(0, current.Length).Select(i => WindowsSessionIdentity.Match(none, current, i)));
+        Assert.Equal([0, 1, 2], Enumerable.Range(0, current.Length).Select(i => WindowsSessionIdentity.Match(current, current, i)));
+    }
 }
